The target tracking screen always opens as two stacked windows: the detector table on top and the tracking panel underneath. Code that only wants to show what is being tracked has no way to ask for that, and the tracking panel is held to the lower 500 units of the layout even when nobody needs the table above it. Let a caller open the screen with the tracking panel alone, using the full height the two windows occupy today. Anyone who opens the screen the way they do now must get the same two windows, in the same places.

BuildInterface makes the same two windows every time. The detector window is placed at y 10 with a height of 250, and the tracking window at y 280 with a height of 500. Nothing the constructor receives can influence that, since it only takes the component of interest and the focused construct. A caller interested purely in targets therefore still gets the table, and the panel it cares about begins more than a third of the way down the occupied area.

The choice belongs to whoever opens the screen, so it should arrive through construction and stay fixed for the life of the object. I prefer that to a settable property, because a property could be changed after the windows have been built and would then silently do nothing until the next build. A readonly field set in the constructor rules that confusion out. A subclass that overrides BuildInterface would also be possible, but it would have to repeat the width calculation and the whole tracking window setup merely to leave one window out.

I know that AiDetectionComponent opens this screen by passing itself and its MainConstruct, then activating it fully. That call has to keep compiling and keep producing both windows. I keep the two-argument constructor as a real constructor that forwards false, rather than adding a default value to a longer one. An optional parameter would satisfy that source line too, but it would change the constructor's signature for any assembly already compiled against it, and a separate overload costs only a few lines.

For the layout, the useful observation is that the pair of windows ends at 780, because 280 plus 500 is 780. If I treat that as the shared bottom edge, the tracking height becomes the bottom minus whatever top applies. With the detector table the top is 280 and the height is 500, exactly today's numbers. Without it the top is 10 and the height is 770. This keeps one construction path for the tracking window, so its title, prompt setting, panel and frameless background cannot drift apart between the two modes. I keep these values as integers, like the literals they replace, so the ScaledRectangle arguments keep their types.

Width is not part of this. It is still 57 times the font size with a cap of 1260. At font size 14, the present code gives a detector rectangle of 10, 10, 798, 250 and a tracking rectangle of 10, 280, 798, 500, and the two-argument constructor still gives both. Asking for tracking alone at that size gives a single rectangle of 10, 10, 798, 770. At font size 24 the product is 1368, so the width is 1260 in either mode, and only the vertical placement differs.

The first argument to NewWindow needs a decision, because today the detector window uses 0 and the tracking window uses 1. It is probably an index or identifier for the window within the screen. When tracking stands alone I pass 0, so that the numbering still starts at the beginning and leaves no hole. In the normal mode it remains 1. It still has to be checked that nothing in the console base class ties a particular number to a particular window.

The other consequence is that detectorWindow stays null when the table is left out. It is a protected field, so a derived class could read it, and I say so in a comment beside the declaration. That can only affect code that opts into the new mode. I also assume the base constructor does not build the interface itself, since the new field, like _componentOfInterest, is assigned only after that constructor returns. This deserves a quick check. The comments describing two windows need to cover both modes as well.

A test should pin down the default first: the two-argument constructor yields both windows, at y 10 and y 280, with heights 250 and 500. It should then confirm that the tracking-only form leaves detectorWindow null, returns the tracking window from BuildInterface, and places it at y 10 with height 770. Passing false explicitly should match the two-argument form. Building the same tracking-only object twice should give the same single-window layout both times, since the choice cannot change in between.

@@ -1,6 +1,7 @@
 /*
- * Shows two console windows for the focused construct: a detector table on top and a frameless
- * target-tracking panel below it, with widths scaled from the console font size. If the automatic
+ * By default shows two console windows for the focused construct: a detector table on top and a
+ * frameless target-tracking panel below it, with widths scaled from the console font size. A caller
+ * can ask for the tracking panel alone, which then fills the height of both windows. If the automatic
  * detection accuracy constant is 1 or more, activation is cancelled and a popup explains why.
  */
 using SeltaVel.Localisation;
@@ -19,6 +20,10 @@
     {
         protected AiDetectionComponent _componentOfInterest;
 
+        // When true, the detector table is left out and the tracking window takes over its space.
+        protected readonly bool _trackingOnly;
+
+        // Stays null when _trackingOnly is set, because the detector window is then never built.
         protected ConsoleWindow detectorWindow;
         protected ConsoleWindow trackingWindow;
 
@@ -28,9 +33,17 @@
             _locFile= Loc.GetFile("Detection_TargetTrackingUI");
         }
 
-        public TargetTrackingUi(AiDetectionComponent componentOfInterest, IMainConstructBlock focus) : base(focus)
+        public TargetTrackingUi(AiDetectionComponent componentOfInterest, IMainConstructBlock focus)
+            : this(componentOfInterest, focus, false)
+        {
+        }
+
+        // Pass true for trackingOnly to open the tracking window without the detector table.
+        public TargetTrackingUi(AiDetectionComponent componentOfInterest, IMainConstructBlock focus, bool trackingOnly)
+            : base(focus)
         {
             _componentOfInterest = componentOfInterest;
+            _trackingOnly = trackingOnly;
         }
 
         public override void OnActivateGui()
@@ -54,18 +67,26 @@
             float width = 57 * ConsoleStyles.Instance.FontSize;
             width = Mathf.Min(width, 1260f);
 
-            // Detector window spans y 10 to 260, and the tracking window starts at y 280, leaving
-            // a 20-unit gap between them.
-            detectorWindow = NewWindow(0, _locFile.Get("Window_DetectionComponents", "Detection components", true), new ScaledRectangle(10, 10, width, 250));
-            detectorWindow.DisplayTextPrompt = false;
-            detectorWindow.SetMultipleTabs(new DetectorPanel(detectorWindow, _focus));
+            // The tracking window always ends at y 780. On its own it starts at y 10.
+            const int bottom = 780;
+            int trackingTop = 10;
 
-            trackingWindow = NewWindow(1, _locFile.Get("Window_TargetTracking", "Target tracking", true), new ScaledRectangle(10, 280, width, 500));
+            if (!_trackingOnly)
+            {
+                // Detector window spans y 10 to 260, and the tracking window starts at y 280,
+                // leaving a 20-unit gap between them.
+                detectorWindow = NewWindow(0, _locFile.Get("Window_DetectionComponents", "Detection components", true), new ScaledRectangle(10, 10, width, 250));
+                detectorWindow.DisplayTextPrompt = false;
+                detectorWindow.SetMultipleTabs(new DetectorPanel(detectorWindow, _focus));
+                trackingTop = 280;
+            }
+
+            trackingWindow = NewWindow(_trackingOnly ? 0 : 1, _locFile.Get("Window_TargetTracking", "Target tracking", true), new ScaledRectangle(10, trackingTop, width, bottom - trackingTop));
             trackingWindow.DisplayTextPrompt = false;
             trackingWindow.SetMultipleTabs(new TrackingPanel(trackingWindow, _focus));
             trackingWindow.BackgroundType = BackgroundType.Frameless;
-            // The tracking window is the one returned to the caller, while the detector window is
-            // kept only in its field.
+            // The tracking window is the one returned to the caller, while the detector window, if
+            // built, is kept only in its field.
             return trackingWindow;
         }
     }
